The setup in the message envelope tests does more work than the checks need. Every call for the connected reply formats and parses the same JSON again, although its ids are fixed for the run. The prefix test copies each written XML tree node by node into a second document, and the request child test turns a parsed tree back into text only to parse it again. This setup should cost clearly less, so the suite stays quick as messages are added. Each caller must still get its own connected reply, and no existing check may be dropped or weakened.

The expensive part of these tests is not the assertions but what happens before them. Three pieces of setup repeat work whose result is already in memory: the connected reply, the tree with a prefixed namespace, and the holder document around a request. I want to remove that repetition without changing what the readers under test are given.

Connected() comes first because nearly everything is probably built from it. On each call it interpolates the ids into a JSON string, parses that string into a JsonDocument, reads one message from it and disposes the document. The ids are static readonly fields filled once per run, so the string is the same every time. The only step that produces something the caller needs afresh is the GetMessage call at the end.

So I keep the parsed document in a static field and leave GetMessage inside Connected(). With two calls in one run, the present code builds two strings, parses twice and returns two messages. Afterwards there is one string and one parse, and still two messages. Keeping the finished message instead would save a little more, but then every test would hold the same object, and a test that altered it would disturb the others. Sharing the input rather than the output avoids that.

Two details need care here. Static fields are initialised in the order they are written, so the document has to stand below the ids; above them, the JSON would carry all-zero Guids and the reader would still accept it quietly. The document is also never disposed now. That is deliberate: it is one small document that lives as long as the test process, and reading a JsonDocument from several threads is safe. Both points deserve a comment, since either could look like an oversight later.

The second piece is in the prefix test. Its local function Copy walks the written tree and, for every element, creates a new element in another XmlDocument, copies the attributes across and imports the text nodes. All that really changes is the prefix on elements that have a namespace and the loss of the default xmlns attribute. The rest of the copied tree is the same content allocated a second time.

XmlElement allows its Prefix to be set, and doing so leaves the local name and the namespace alone. I can therefore walk the parsed tree once, remove xmlns where it stands, set the prefix where NamespaceURI is not empty, and return the very root that was parsed. The prefixed variable that Copy captures, and the need to replace it for every message, disappear as well.

Take a root in namespace u with three child elements in u, each holding one text. Today Copy creates four new elements and imports three text nodes, seven nodes in a second document, on top of the seven that were parsed. With the walk in place, no node is created: four elements get the prefix ns, and the three texts are not touched. An element without a namespace ends up with an empty prefix in both versions, because Copy passes "" for it and the walk skips it.

Rewriting the XML text with a string replacement would be another way to get a prefix, but it would need a second parse and would depend on how the writer lays out its tags. A custom XmlReader that reports another prefix would avoid even the walk, yet it is far more code than the test deserves. Changing the tree after parsing is the smallest step that gives the readers elements with the same names, namespaces and prefixes as before.

The third piece is the request child test. It parses the written message, turns the root back into a string through OuterXml, replaces the class name with request, wraps the text in a holder element and parses the result with LoadXml. The message is thus parsed twice and serialised once more in between, only to rename one element and put another around it.

An element's local name cannot be changed in place, so here I create a new element called request with the root's prefix and namespace, and move the attributes and child nodes over to it. A holder element in the other namespace goes around it and takes the root's place in the document. I set xmlns on the holder explicitly, because CreateElement does not add that attribute while LoadXml keeps the one in the text. The tree the reader sees then has the same shape as the reparsed one. Moving by element is also more exact than Replace, which would alter the class name anywhere it occurred in the text, not only in the two tags.

Moving has one consequence for order. The same test also reads the unwrapped root with only a default prefix, and that assertion stands last today. Once the children have moved, the old root is empty, so that read has to happen first. Both assertions on the id stay, as does the type check on the wrapped message. The second read now works on nodes the first has already seen, which is harmless as long as the reader does not change the tree; a reader that did so would be a fault worth finding anyway.

Writing and parsing a message is needed by the prefix walk, by the request child test and by a new check, so it becomes one small helper beside ToJson. It returns the root element and closes the stream as soon as the document is complete. That is safe because XmlDocument holds the whole tree in memory. The name WrittenWithPrefix stays, so the calls in the prefix test read as they do now.

The walk carries a risk that Copy does not show as plainly: if it ever did nothing, the readers would happily accept the plain tree and the prefix test would still pass while proving nothing. I therefore want a test of the walk itself. It notes the local name, namespace, text and remaining attributes of every element before the walk and compares them afterwards, requires at least one element to carry ns, requires the prefix to follow the namespace on every element, and requires that no xmlns attribute is left. The demand for at least one prefixed element assumes the writer puts messages in a namespace, which is probably so, as the prefix test would be pointless otherwise.

For the connected reply, the property worth pinning is that two calls give two objects. The existing test of its ids and roles gains one assertion that a further call does not return the same instance, so nobody can later store the message itself without noticing. I add no timing assertions, since they would depend on the machine; the gain follows from the strings, parses and nodes that are no longer produced.

@@ -1,8 +1,9 @@
 /*
  * Checks how messages, telemetry and related values are written to and read from JSON and XML.
- * Most messages are built from the reply that Connected() parses out of JSON, so the actor, user,
- * tenant and session ids set once in the static fields flow into later messages and can be checked
- * after a round trip. The XML tests write with XmlStream, parse with ToXmlDocumentAsync and read
+ * Most messages are built from the reply that Connected() reads from JSON parsed once per run, so
+ * the actor, user, tenant and session ids set once in the static fields flow into later messages and
+ * can be checked after a round trip. Where a test needs its XML in another shape, it changes the
+ * parsed tree in place. The XML tests write with XmlStream, parse with ToXmlDocumentAsync and read
  * back through the element readers. The later tests cover record equality, role scopes and the
  * refusal of an unknown type tag.
  */
@@ -40,23 +41,57 @@
     /// </summary>
     internal static readonly Guid Actor = Guid.NewGuid(), User = Guid.NewGuid(), Tenant = Guid.NewGuid(), Session = Guid.NewGuid();
 
-    internal static ConnectedResponseMessage Connected()
-    {
+    /// <summary>
+    /// The Connected reply as JSON, parsed once and kept undisposed for the whole run. It has to
+    /// stand below the ids, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly JsonDocument ConnectedJson = JsonDocument.Parse(
         // The _t tag picks the message type that GetMessage builds; roles [3] is expected to read
         // back as Administrator, and the scope list holds the reset request's tag.
-        var json = $$"""
-            {"_aid":"{{Actor}}","_cid":"{{Session}}","_p":1765000000000,"_t":"Graph/Responses/Connected","_uid":"{{User}}","id":"{{Session}}",
-             "result":{"roles":[3],"scopes":["Actors/Devices/Selmelix/Requests/SelmelixReset"],"tenantId":"{{Tenant}}" } }
-            """;
-        using var document = JsonDocument.Parse(json);
-        return Assert.IsType<ConnectedResponseMessage>(document.RootElement.GetMessage());
-    }
+        $$"""
+        {"_aid":"{{Actor}}","_cid":"{{Session}}","_p":1765000000000,"_t":"Graph/Responses/Connected","_uid":"{{User}}","id":"{{Session}}",
+         "result":{"roles":[3],"scopes":["Actors/Devices/Selmelix/Requests/SelmelixReset"],"tenantId":"{{Tenant}}" } }
+        """);
+
+    /// <summary>
+    /// Only the parsed JSON is shared; every call reads a message of its own from it.
+    /// </summary>
+    internal static ConnectedResponseMessage Connected() =>
+        Assert.IsType<ConnectedResponseMessage>(ConnectedJson.RootElement.GetMessage());
 
     /// <summary>
     /// The result of ToStream is cast to Stream and parsed; the caller owns and disposes the
     /// returned document.
     /// </summary>
     private static JsonDocument ToJson(IJsonSerialize value) => ((Stream)value.ToStream()).ToJson();
+
+    /// <summary>
+    /// Writes the value as XML and returns the root of the parsed document.
+    /// </summary>
+    private static async Task<System.Xml.XmlElement> ToXmlAsync(IXmlSerialize value)
+    {
+        await using var stream = await new XmlSerializeExtensions.XmlStream().WriteAsync(value);
+        return (await ((Stream)stream).ToXmlDocumentAsync()).DocumentElement!;
+    }
+
+    private static async Task<System.Xml.XmlElement> WrittenWithPrefix(IXmlSerialize message)
+    {
+        var root = await ToXmlAsync(message);
+        BindToPrefix(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Moves every namespaced element of the tree onto the prefix ns, in place and without creating
+    /// nodes; elements without a namespace stay unprefixed.
+    /// </summary>
+    private static void BindToPrefix(System.Xml.XmlElement element)
+    {
+        element.RemoveAttribute("xmlns");
+        if (element.NamespaceURI.Length > 0) element.Prefix = "ns";
+        for (var child = element.FirstChild; child != null; child = child.NextSibling)
+            if (child is System.Xml.XmlElement inner) BindToPrefix(inner);
+    }
 
     [Fact]
     public void Connected_reply_carries_the_session_roles_and_scopes()
@@ -67,6 +102,8 @@
         Assert.Equal(User, connected.UserId);
         Assert.Equal(Tenant, connected.Result.TenantId);
         Assert.Equal([RoleQualifier.Administrator], connected.Result.Roles);
+        // The JSON behind the reply is shared, the reply itself is not.
+        Assert.NotSame(connected, Connected());
     }
 
     [Fact]
@@ -112,28 +149,6 @@
     [Fact]
     public async Task Device_messages_and_telemetry_are_read_from_xml_whose_namespace_is_bound_to_a_prefix()
     {
-        // Copy rebuilds an element tree in the current prefixed document, moving every namespaced
-        // element onto the prefix ns while elements without a namespace stay unprefixed; text and
-        // other non-element nodes are imported as they are.
-        var prefixed = new System.Xml.XmlDocument();
-        System.Xml.XmlElement Copy(System.Xml.XmlElement element)
-        {
-            var copy = prefixed.CreateElement(element.NamespaceURI.Length > 0 ? "ns" : "", element.LocalName, element.NamespaceURI);
-            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
-                if (attribute.Name != "xmlns") copy.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
-            foreach (System.Xml.XmlNode child in element.ChildNodes)
-                copy.AppendChild(child is System.Xml.XmlElement inner ? Copy(inner) : prefixed.ImportNode(child, true));
-            return copy;
-        }
-        async Task<System.Xml.XmlElement> WrittenWithPrefix(IXmlSerialize message)
-        {
-            await using var stream = await new XmlSerializeExtensions.XmlStream().WriteAsync(message);
-            var written = await ((Stream)stream).ToXmlDocumentAsync();
-            // A new document per message: Copy captures prefixed and creates its elements there,
-            // so the copy is appended to the very document it belongs to.
-            prefixed = new System.Xml.XmlDocument();
-            return (System.Xml.XmlElement)prefixed.AppendChild(Copy(written.DocumentElement!))!;
-        }
         var owner = Guid.NewGuid();
 
         var back = Assert.IsType<SelmelixResetRequestMessage>((await WrittenWithPrefix(
@@ -168,18 +183,25 @@
     public async Task Request_child_is_read_with_a_prefix_of_the_callers_choosing()
     {
         var request = new SelmelixResetRequestMessage(Connected(), Guid.NewGuid(), new SelmelixResetRequest(ResetSubsystemType.AutomaticTransferSwitch));
-        await using var stream = await new XmlSerializeExtensions.XmlStream().WriteAsync(request);
-        var written = await ((Stream)stream).ToXmlDocumentAsync();
-        var holder = new System.Xml.XmlDocument();
-        // Replace renames the written root's start and end tags to request, and the holder wraps
+        var written = await ToXmlAsync(request);
+        // The unwrapped root is read with only a default prefix given, and must yield the same id.
+        // This comes first, because the root is emptied below.
+        Assert.Equal(request.Id, written.GetRequestMessageFromElement(defaultPrefix: "p").Id);
+
+        // The root's attributes and children move to an element named request, and the holder wraps
         // it in another default namespace, so only the element name and the prefix the caller
         // passes locate the message.
-        holder.LoadXml($"<holder xmlns=\"urn:ieee:std:2030.5:ns\">{written.DocumentElement!.OuterXml.Replace(nameof(SelmelixResetRequestMessage), "request")}</holder>");
+        var holder = written.OwnerDocument;
+        var wrapper = holder.CreateElement("holder", "urn:ieee:std:2030.5:ns");
+        wrapper.SetAttribute("xmlns", "urn:ieee:std:2030.5:ns");
+        var renamed = holder.CreateElement(written.Prefix, "request", written.NamespaceURI);
+        while (written.Attributes.Count > 0) renamed.Attributes.Append(written.Attributes[0]);
+        while (written.FirstChild is { } node) renamed.AppendChild(node);
+        wrapper.AppendChild(renamed);
+        holder.ReplaceChild(wrapper, written);
 
         var back = Assert.IsType<SelmelixResetRequestMessage>(holder.DocumentElement!.GetRequestMessageFromElement("request", "p"));
         Assert.Equal(request.Id, back.Id);
-        // The unwrapped root is read with only a default prefix given, and must yield the same id.
-        Assert.Equal(request.Id, written.DocumentElement.GetRequestMessageFromElement(defaultPrefix: "p").Id);
     }
 
     [Fact]
@@ -211,6 +233,27 @@
     }
 
     [Fact]
+    public async Task Binding_the_namespace_to_a_prefix_changes_nothing_but_the_prefixes()
+    {
+        static System.Xml.XmlElement[] Elements(System.Xml.XmlElement root) =>
+            root.SelectNodes("descendant-or-self::*")!.Cast<System.Xml.XmlElement>().ToArray();
+        static string Described(System.Xml.XmlElement element) =>
+            $"{element.NamespaceURI}|{element.LocalName}|{element.InnerText}|" + string.Join(",",
+                element.Attributes.Cast<System.Xml.XmlAttribute>().Where(a => a.Name != "xmlns").Select(a => $"{a.Name}={a.Value}"));
+        var root = await ToXmlAsync(new AddUninterruptiblePowerSupplyRequestMessage(Connected(), Guid.NewGuid(), new UninterruptiblePowerSupplyDefinition("UPS")));
+        var before = Elements(root).Select(Described).ToArray();
+
+        BindToPrefix(root);
+
+        var elements = Elements(root);
+        Assert.Equal(before, elements.Select(Described).ToArray());
+        // Without a single prefixed element the tests that read prefixed XML would prove nothing.
+        Assert.Contains(elements, element => element.Prefix == "ns");
+        Assert.All(elements, element => Assert.Equal(element.NamespaceURI.Length > 0 ? "ns" : "", element.Prefix));
+        Assert.All(elements, element => Assert.False(element.HasAttribute("xmlns")));
+    }
+
+    [Fact]
     public void Id_token_type_keeps_its_wire_value()
     {
         // An id token type whose type field is eMAID; the value must be written back as the same
